The supplier editor handles the pressure profile option badly. It opens with the option off even when the supplier already has a pressure profile, so the panel contradicts the data. Turning the option off and on again replaces the user's profile with the first one in the list, which is easy to miss. Make the option show the supplier's real state on opening and again after Cancel. Turning it back on should bring back the profile that was in use, if the sub-grid still offers it. If there is no profile to use, the option should simply stay off instead of failing.

The option is backed by `_useProfile`, a plain bool field with no initial value, so it starts as false for every supplier. The constructor creates the `SupplierWrapper` and goes straight on to the check for an empty code, without looking at the wrapper's `PressureProfile`. A supplier that already has a profile therefore opens with `UseProfile` reading false. That is the first half of the problem: the flag and the data are two separate facts and nothing aligns them at the start.

The second half is in the setter. Switching off writes null to `Supplier.PressureProfile` and keeps no trace of what was there. Switching on runs `??=` against `PressureProfiles.First()`, so once the profile has been cleared the only candidate is the first in the list. The user's choice is lost on a simple off and on, with no sign that a different profile has taken its place.

Take a sub-grid offering A and B and a supplier that uses B. Today `UseProfile` is false on opening. Assigning false does nothing, because `SetProperty` sees no change, so the user cannot clear B without first switching on. Assigning true keeps B, then false clears it, then true gives A. With the new lines `UseProfile` is true on opening, false clears the profile and remembers B, and true brings B back.

For the opening state I set the field directly in the constructor, right after the wrapper exists. Going through the property would also work, but it would raise a change notification and run the selection logic for something that is only a reading of existing data. The order matters: the wrapper has to be assigned first, because the flag is derived from its `PressureProfile`.

For the memory I keep one `IProfile` field in the view model, filled at the moment of switching off. The alternative is to stop clearing the wrapper's profile and treat the flag as a filter when the edits are accepted. That would leave the wrapper holding a profile the user has switched off, and anything else that reads the wrapper would probably see the wrong value. Clearing on off stays as it is, and only the choice made on switching on becomes smarter.

A remembered profile can go stale, since a side dock probably stays open while the rest of the grid is being edited. So I restore it only if `PressureProfiles` still contains it, and otherwise fall back to the first entry as today. If A and B are offered, B is remembered and B then disappears from the list, switching on gives A. A profile already set on the supplier still wins over both, which keeps what `??=` does now.

With no profiles at all, `First()` throws on an empty or null sequence, and by then `SetProperty` has already turned the flag on. That state becomes easier to reach once the editor opens with the option on: a supplier may hold a profile while its sub-grid offers none, and off followed by on would fail. I pick the profile before touching the flag and return early when there is none, so the option is never switched on without one. For an empty list and no current profile, assigning true now leaves `UseProfile` false and `PressureProfile` null. A two-way WPF binding reads the source again after writing to it, so a bound check box should fall back to unchecked.

Cancel needs attention too. `OnCancelExecute` rejects the wrapper's edits and then calls the base, but the flag would still show whatever the user last clicked. After the rejection I set `UseProfile` from the wrapper's profile again and forget the remembered one, which belonged to the discarded edits. This must not put new edits into the wrapper. When the profile is back, `??=` finds it and assigns nothing. When it is null, the off branch writes only if there is something to clear. That second condition is the reason I guard the null assignment; it also stops an already empty profile from overwriting a remembered one.

The callers I know of are the side dock, which constructs this view model from a consumer, the service and the undo/redo object, and the detail view, which takes the finished view model. The constructor signature and all public members keep their names and types, so both compile as before. What they will notice is that `UseProfile` can be true immediately after construction. I still have to check that the markup bound to it does not rely on it starting as false.

Tests should pin the opening state with and without a profile, the off and on round trip with B as the second of two profiles, the fallback to A when B is gone, and the empty list leaving the option off without an exception. One more should cover Cancel in both directions: after clearing an existing profile, and after switching the option on for a supplier that had none. In each case the flag must match the wrapper's profile once the rejection is done.

@@ -3,7 +3,8 @@
  * consumer's sub-grid and builds the selectable large customer definitions. It wraps the consumer
  * in a SupplierWrapper tied to undo/redo and visual refresh, and assigns a generated EAN when the
  * code is empty. Section expand states are persisted in user settings. OK validates, then commits
- * the wrapper's edits, while Cancel rejects them.
+ * the wrapper's edits, while Cancel rejects them. The pressure profile option follows the supplier's
+ * actual profile and remembers the last one, so switching it off and on again keeps the choice.
  */
 using ZaldeRex;
 using GalroNo.Wrapper;
@@ -67,6 +68,8 @@
                 { DefaultLCDefinition };
             LargeCustomerDefinitions = largeCustomerDefinitions;
             Supplier = new SupplierWrapper(supplier, undoRedo, service.UpdateVisuals);
+            // Set through the field: this only reflects the existing profile and must not edit it.
+            _useProfile = Supplier.PressureProfile != null;
 
             if (string.IsNullOrEmpty(supplier.Code))
             {
@@ -115,23 +118,35 @@
 
         public SupplierWrapper Supplier { get; init; }
 
+        /// <summary>
+        /// The profile that was in use when UseProfile was last switched off, or null.
+        /// </summary>
+        private IProfile _lastPressureProfile;
+
         private bool _useProfile;
         /// <summary>
-        /// Off clears the pressure profile. On keeps an existing one or else takes the first of
-        /// PressureProfiles, which throws when that sequence is empty or null, so enabling needs
-        /// ArePressureProfilesDefined.
+        /// Off clears the pressure profile but remembers it. On keeps an existing one, or else takes
+        /// the one found by FindPressureProfileToApply; when there is none, the option stays off.
         /// </summary>
         public bool UseProfile
         {
             get => _useProfile;
             set
             {
+                // Chosen before the flag changes, so the option is never switched on without a profile.
+                IProfile profile = value ? FindPressureProfileToApply() : null;
+                if (value && profile == null) { return; }
+
                 if (SetProperty(ref _useProfile, value))
                 {
-                    if (!_useProfile) { Supplier.PressureProfile = null; }
-                    else
+                    if (_useProfile)
                     {
-                        Supplier.PressureProfile ??= PressureProfiles.First();
+                        Supplier.PressureProfile ??= profile;
+                    }
+                    else if (Supplier.PressureProfile != null)
+                    {
+                        _lastPressureProfile = Supplier.PressureProfile;
+                        Supplier.PressureProfile = null;
                     }
                 }
             }
@@ -145,6 +160,18 @@
 
         public IEnumerable<IProfile> PressureProfiles => _subGrid?.PressureProfiles;
         public IEnumerable<IProfile> FlowProfiles => _subGrid?.FlowProfiles;
+
+        /// <summary>
+        /// Prefers the supplier's current profile, then the remembered one while the sub-grid still
+        /// offers it, then the first offered profile. Returns null when nothing is available.
+        /// </summary>
+        private IProfile FindPressureProfileToApply()
+        {
+            if (Supplier.PressureProfile != null) { return Supplier.PressureProfile; }
+            if (!ArePressureProfilesDefined) { return null; }
+
+            return PressureProfiles.Contains(_lastPressureProfile) ? _lastPressureProfile : PressureProfiles.First();
+        }
 
         public override void AcceptChanges()
         {
@@ -169,11 +196,15 @@
         }
 
         /// <summary>
-        /// Discards the wrapper's uncommitted edits before the base cancel logic runs.
+        /// Discards the wrapper's uncommitted edits and realigns the pressure profile option with
+        /// the supplier before the base cancel logic runs.
         /// </summary>
         protected override void OnCancelExecute()
         {
             Supplier.RejectChanges();
+            // Only the flag can change here; the setter leaves a profile that already matches alone.
+            UseProfile = Supplier.PressureProfile != null;
+            _lastPressureProfile = null;
             base.OnCancelExecute();
         }
     }
